The three actions that return the path to a standard document group (specifications, materials, material specifications) always send the whole chain from the root down. A client that only needs the group itself, for example to open it or create something under it, has to fetch every ancestor and pick the last entry by its own knowledge of the ordering.

Let callers ask for just the group by passing targetOnly=true in the query string of any of the three. The response should remain a JSON array, and requests without the option must get exactly what they get today.

GetAssortmentsDocumentsPath, GetMaterialsDocumentsPath and GetMaterialsAssortmentsDocumentsPath are the same action three times over, differing only in the service method they await. Each takes nothing but a cancellation token and hands the service's result straight to JsonResult. The comment in the first one states the ordering: the path runs from the root down to the fixed standard group. So the group a client is usually after is the last entry, and that rule lives in a server-side comment while every client has to apply it itself.

The need is therefore small: the server already knows which entry is the target, so it should be able to return only that one. I want a boolean query option, targetOnly, on all three actions, defaulting to false. The comment says these actions take no request body, and I would rather keep it that way than introduce a request type for one flag. A query value fits a POST without a body and leaves existing requests as they are.

Three separate actions returning a single object would be the obvious alternative, but that doubles the endpoints for a difference of one list operation. Returning a bare object from the existing actions when the option is set is also tempting, yet the declared result is a list of INamedObject, and a response whose shape flips between array and object is awkward for generated clients. A one-element array keeps the declared type honest. A number of trailing entries instead of a flag would be more general, but then zero and negative values need a meaning, and nothing here calls for partial paths.

The selection itself belongs in one private static helper, SelectPath, so that the rule about the last entry is written once. With the option off it returns the very object it was given, so JsonResult receives the same instance as now and serialization cannot differ. With the option on it takes the last entry and materialises it as a list. Being private, the helper does not become an action.

Say the service returns three objects, Root, Documents and Materials, for the materials path. Today the client receives all three in that order, and a request without the option still does. With targetOnly=true it receives an array holding only Materials. If the path has a single entry, both forms give that entry. On the present lines, adding targetOnly=true to the URL has no effect, because no parameter binds to it.

Two edge cases need a decision. The return type allows a null path, and that has to stay a JSON null with the option on as well, so the helper checks for null before touching the sequence. An empty path gives an empty array, because taking the last one of nothing yields nothing; using Last would throw there and turn an answer into a server error. Neither case is converted into a 404, since that would make the option change more than the amount of data returned.

The new parameter goes after the cancellation token, which is not the usual order. I choose it because these are public methods, and a C# caller that passes the token positionally keeps compiling this way. Over HTTP the order is irrelevant: the query value is bound by name. The first action's comment should record the reason, otherwise someone will tidy the order later. Each action's documentation also needs a description of the option, since API descriptions are probably built from it.

Tests should pin down, for each of the three actions, that omitting the option passes the service's path through unchanged, and that setting it yields a one-element array with the last object. Null and empty paths deserve a case each with the option on. One thing the option does not do is save work in the service: the full path is still resolved there, and only the response gets smaller. That is acceptable for what is wanted, and it keeps the service contract untouched.

@@ -151,39 +151,50 @@
     /// <summary>
     /// Получить путь к группе "Обозначения спецификаций"
     /// </summary>
+    /// <param name="targetOnly">Вернуть только саму группу "Обозначения спецификаций",
+    /// без объектов, ведущих к ней от корня</param>
     /// <returns>Коллекция объектов пути к группе "Обозначения спецификаций"</returns>
     [HttpPost("GetAssortmentsDocumentsPath")]
-    public async Task<ActionResult<List<INamedObject>?>> GetAssortmentsDocumentsPath(CancellationToken cancellationToken = default)
+    public async Task<ActionResult<List<INamedObject>?>> GetAssortmentsDocumentsPath(
+        CancellationToken cancellationToken = default, [FromQuery] bool targetOnly = false)
     {
         var api = await GetApi(cancellationToken);
         // These three path actions take no request body; the path is a list of named objects from
         // the root down to the fixed standard group chosen by the service method.
+        // targetOnly is read from the query string and follows the token, so that code passing
+        // the token by position keeps compiling.
         var path = await api.GetDocumentGroupDataService().GetAssortmentsDocumentsPathAsync(cancellationToken);
-        return new JsonResult(path);
+        return new JsonResult(SelectPath(path, targetOnly));
     }
 
     /// <summary>
     /// Получить путь к группе "Обозначения материалов"
     /// </summary>
+    /// <param name="targetOnly">Вернуть только саму группу "Обозначения материалов",
+    /// без объектов, ведущих к ней от корня</param>
     /// <returns>Коллекция объектов пути к группе "Обозначения материалов"</returns>
     [HttpPost("GetMaterialsDocumentsPath")]
-    public async Task<ActionResult<List<INamedObject>?>> GetMaterialsDocumentsPath(CancellationToken cancellationToken = default)
+    public async Task<ActionResult<List<INamedObject>?>> GetMaterialsDocumentsPath(
+        CancellationToken cancellationToken = default, [FromQuery] bool targetOnly = false)
     {
         var api = await GetApi(cancellationToken);
         var path = await api.GetDocumentGroupDataService().GetMaterialsDocumentsPathAsync(cancellationToken);
-        return new JsonResult(path);
+        return new JsonResult(SelectPath(path, targetOnly));
     }
 
     /// <summary>
     /// Получить путь к группе "Обозначения спецификаций материалов"
     /// </summary>
+    /// <param name="targetOnly">Вернуть только саму группу "Обозначения спецификаций материалов",
+    /// без объектов, ведущих к ней от корня</param>
     /// <returns>Коллекция объектов пути к группе "Обозначения спецификаций материалов"</returns>
     [HttpPost("GetMaterialsAssortmentsDocumentsPath")]
-    public async Task<ActionResult<List<INamedObject>?>> GetMaterialsAssortmentsDocumentsPath(CancellationToken cancellationToken = default)
+    public async Task<ActionResult<List<INamedObject>?>> GetMaterialsAssortmentsDocumentsPath(
+        CancellationToken cancellationToken = default, [FromQuery] bool targetOnly = false)
     {
         var api = await GetApi(cancellationToken);
         var path = await api.GetDocumentGroupDataService().GetMaterialsAssortmentsDocumentsPathAsync(cancellationToken);
-        return new JsonResult(path);
+        return new JsonResult(SelectPath(path, targetOnly));
     }
 
     /// <summary>
@@ -225,4 +236,20 @@
         await api.GetDocumentGroupDataService().DeleteAsync(request, cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Выбрать объекты пути, которые попадут в ответ
+    /// </summary>
+    /// <param name="path">Путь от корня до группы</param>
+    /// <param name="targetOnly">Оставить только последний объект пути, то есть саму группу</param>
+    /// <returns>Путь целиком или коллекция с одной группой; null, если пути нет</returns>
+    private static IEnumerable<INamedObject>? SelectPath(IEnumerable<INamedObject>? path, bool targetOnly)
+    {
+        if (!targetOnly || path is null)
+            return path;
+
+        // The path runs from the root down, so its last object is the group itself; an empty
+        // path gives an empty list rather than an error.
+        return path.TakeLast(1).ToList();
+    }
 }
